The settings tests pass even if some of the behaviour they describe is broken. Turning OP off never checks that false is saved to the cfg. The OP log checks run only after both presses, so they cannot tell which press wrote which line. The fallback test uses a single case where both stored values are invalid, so it would still pass if one bad value reset the valid one too. The worn-avatar test only reads a log line and never checks that healing follows the Quick Fix profile again. Each of these should be pinned down.

These tests cover three things: menu presses that change and save the deploy shortcut and OP mode, the fallback for stored values outside their enums, and a profile that follows the worn avatar. In several places the check is weaker than the comment beside it, so a real regression could get through.

In MenuPressesChangeSaveAndLogTheSettings, the OP block presses OP, checks that the cfg holds "OpMediGun = true", presses again, and then checks for both "Medi-Gun changed: OP" and "Medi-Gun changed: Standard". After the second press the cfg is never read. If turning OP off failed to save, the stored value would stay true and the test would still pass. The log checks also run only after both presses, so the test would still pass if the first press logged nothing and the second logged both lines. I want the OP log line and the absence of the Standard line checked between the presses, and "OpMediGun = false" checked in the cfg after the second press. Assert.DoesNotContain fits beside the existing Assert.Contains on game.Log whether the log is one string or a list of lines. Before the OP presses only shortcut changes have been logged, so no "changed: Standard" line can come from earlier in the test. I also reword the comment so it says which press saves and logs what.

StoredValuesOutsideTheEnumsFallBack stores hand 5 and shortcut 9 and expects "Double-tap Y (left hand)". Both values are invalid, so this one case cannot tell a per-field fallback apart from code that resets both settings whenever either is bad. Either way the result is "Double-tap Y (left hand)". A user whose cfg has a valid hold shortcut and a corrupted hand should keep the hold. I turn the fact into a theory that keeps the original case and adds two mixed ones. The cases follow from the encoding the first test pins down: hand 1 is left with Y, so hand 0 is right with B, and shortcut 1 is hold, so shortcut 0 is double-tap.

With per-field fallback, hand 5 with shortcut 1 keeps the hold and takes the hand fallback seen in the original case, which gives "Hold Y (left hand)". Hand 0 with shortcut 9 keeps the right hand and takes the double-tap fallback, which gives "Double-tap B (right hand)". If the code reset both values, each of these would come out as "Double-tap Y (left hand)" and fail. The expected text goes into both the start log check ("[PelvaBex] Deploy shortcut: " plus the text) and the first element's label ("Deploy: " plus the text), so the two assertions stay as they are apart from taking the parameter. game.Settings already takes named hand and shortcut arguments, so passing the theory's parameters through is a direct substitution.

I considered proving the fallback by also driving the controller, but the timing of a double-tap is not something these lines define. The log and label checks are enough to separate the two behaviours without guessing at input windows.

In TheProfileFollowsTheWornAvatarUnlessOpIsOn, the two OP presses also happen back to back before any log check. I move the "changed: OP" assertion between them, the same way as in the first test. The deeper gap is that after OP goes off, the only evidence of the Quick Fix profile is a log line. The label could say Quick Fix while the gun actually ran Standard or OP numbers, and the test would pass.

The trigger is still held from earlier (game.Player.Right.TriggerDown stays true), and the patient sits at 1.25, the Quick Fix ceiling. So I run two more seconds and assert cur_hp is still 1.25 to three places, using the same Assert.Equal overload the test already uses. Under Quick Fix, healing stays at the ceiling. Under Standard, whose ceiling the comment gives as 5, health would climb and the check would fail. No time passes between the two OP presses, so no OP-level healing can raise health before the check. I also assert that no "changed: Standard" line was logged, which matches the existing comment that turning OP off returns to Quick Fix, not Standard.

As an example, take the theory case hand 5 with shortcut 1. Today there is no such case, and a reset-both implementation passes. With the new lines the expected text is "Hold Y (left hand)", and reset-both would log "Double-tap Y (left hand)" instead and fail. In the profile test, a profile that wrongly fell back to Standard would pass today on the Quick Fix log line alone if that line were written anyway. With the new lines the extra Run(2f) would take cur_hp above 1.25 and fail.

Nothing in the production code or in the other tests changes. Every existing assertion is kept. Some now run earlier, between presses, and the original fallback case stays as the first row of data. The existing comments are adjusted only where the new checks make them incomplete.

@@ -40,25 +40,31 @@
 
             page.Find("OP Medi-Gun").Press();
             Assert.Contains("OpMediGun = true", File.ReadAllText(game.ConfigPath));
+            Assert.Contains("[PelvaBex] Medi-Gun changed: OP", game.Log);
+            Assert.DoesNotContain("[PelvaBex] Medi-Gun changed: Standard", game.Log);
             page.Find("OP Medi-Gun").Press();
-            Assert.Contains("[PelvaBex] Medi-Gun changed: OP", game.Log);
-            // Pressing OP twice saves true after the first press and logs both the change to OP
-            // and the change back to Standard.
+            // Pressing OP twice saves true and logs the change to OP after the first press, then
+            // saves false and logs the change back to Standard after the second.
             Assert.Contains("[PelvaBex] Medi-Gun changed: Standard", game.Log);
+            Assert.Contains("OpMediGun = false", File.ReadAllText(game.ConfigPath));
         }
 
-        [Fact]
-        public void StoredValuesOutsideTheEnumsFallBack()
+        [Theory]
+        [InlineData(5, 9, "Double-tap Y (left hand)")]
+        [InlineData(5, 1, "Hold Y (left hand)")]
+        [InlineData(0, 9, "Double-tap B (right hand)")]
+        public void StoredValuesOutsideTheEnumsFallBack(int hand, int shortcut, string expected)
         {
             using var game = new TestGame(start: false);
             // Hand 5 and shortcut 9 lie outside their enums, yet the start still logs and labels a
-            // valid shortcut.
-            game.Settings(hand: 5, shortcut: 9);
+            // valid shortcut. Each value falls back on its own, so a valid hand or shortcut stored
+            // next to a bad one is kept rather than reset with it.
+            game.Settings(hand: hand, shortcut: shortcut);
 
             game.Start();
 
-            Assert.Contains("[PelvaBex] Deploy shortcut: Double-tap Y (left hand)", game.Log);
-            Assert.Equal("Deploy: Double-tap Y (left hand)", Page.Root.FindPage("Medi-Gun").Elements[0].ElementName);
+            Assert.Contains("[PelvaBex] Deploy shortcut: " + expected, game.Log);
+            Assert.Equal("Deploy: " + expected, Page.Root.FindPage("Medi-Gun").Elements[0].ElementName);
         }
 
         [Fact]
@@ -77,11 +83,17 @@
             Assert.Equal(1.25f, game.Patient.Health.cur_hp, 3);   // Quick Fix's ceiling; Standard's is 5
             Page page = Page.Root.FindPage("Medi-Gun");
             page.Find("OP Medi-Gun").Press();
+            Assert.Contains("[PelvaBex] Medi-Gun changed: OP", game.Log);
             page.Find("OP Medi-Gun").Press();
-            Assert.Contains("[PelvaBex] Medi-Gun changed: OP", game.Log);
             // Turning OP off returns to Quick Fix, not Standard, because the profile follows the
             // worn avatar.
             Assert.Contains("[PelvaBex] Medi-Gun changed: Quick Fix", game.Log);
+            Assert.DoesNotContain("[PelvaBex] Medi-Gun changed: Standard", game.Log);
+
+            // The log line alone proves nothing: two more seconds with the trigger still held must
+            // leave the patient at the Quick Fix ceiling instead of climbing towards Standard's.
+            game.Run(2f);
+            Assert.Equal(1.25f, game.Patient.Health.cur_hp, 3);
         }
     }
 }
